Every DNS query that is redirected is copied once per configured DNS server, as both a UDP and a TCP copy, and is also sent through the local DNS socket when that socket is active. When the same query reaches the filter again a moment later, it is fanned out again in full, even though the first round is still in flight. This multiplies upstream traffic for nothing.

Repeats of a query that was redirected only moments earlier should be consumed instead. Genuine retries after a short pause must still go through, and memory must stay bounded.

Today `DoWork` accepts UDP packets to port 53 and checks them with `VerifyManager.DnsPacket`. It lets queries from the local DNS socket pass, and then `Parse` decides whether the query is redirected. When `Parse` returns true, `ChangeDNSServer` reads the transaction ID at offset 68 and stores the original destination under it with `GlobalParameters.DNSServer.Storage`. It then marks the event `ChannelAllocate`. For every entry of `GlobalParameters.DnsList` it pushes two events to `ForwardEventLoopManager`: a UDP copy with the destination rewritten, and a TCP copy built from it. Finally the original either goes out through `GlobalParameters.DnsManager.Send` or is marked `End`.

Nothing in this path remembers that a query has just been handled. If a client sends the same question again, the whole fan-out repeats. That happens with the same source port, the same transaction ID and the same name, for example because a resolver sends to several configured servers in parallel, or because a packet is seen twice.

Take a `DnsList` of two servers and a query for "example.com" from source port 51000 with ID 0x1a2b, sent twice 100 ms apart. Today each arrival produces four forward pushes, so eight in total. `Storage` is written twice with the same ID, and two events reach `DnsManager.Send` if the local port is set. After the change, the first arrival produces the same four pushes. The second logs "重复的DNS请求 example.com", is marked `End` and is consumed, so nothing more is forwarded.

The key is the source port, the transaction ID and the domain name. The domain comes from `Parse`, which already decodes it into `name.Name`. I give `Parse` an out parameter carrying that name, so it is assigned right after decoding, before any early return. `ChangeDNSServer` takes it as a second argument. Both methods are private, so no caller outside this class is affected.

I leave the original destination IP out of the key on purpose. Every redirected query goes to the same `DnsList` anyway, so a copy sent by the client to a second server adds nothing. The first call to `Storage` has already recorded a destination the client queried, which should still be an acceptable source for the reply.

The check sits at the very top of `ChangeDNSServer`, right after the transaction ID is read and before `Storage`. A suppressed repeat therefore neither overwrites the stored destination nor leaves the event in the `ChannelAllocate` state. It is marked `End`, the same state the method already uses for an original that is not sent on. `DoWork` still returns true for it, so no later service picks it up.

The check is deliberately not placed in `DoWork` before `Parse`. `Parse` decides DIRECT, dns.google, exit and tunnel type, and its early returns must keep writing those queries to the driver unchanged. Suppression only concerns the redirect path, so it belongs next to the fan-out it limits.

The window is 500 ms, measured with `Stopwatch.GetTimestamp` and held as `Stopwatch.Frequency / 2`. I use a monotonic clock rather than `DateTime.UtcNow`, because a wall-clock jump backwards would make `now - last` negative. That would suppress a key until the clock caught up again.

Half a second is short enough that a resolver retrying after a timeout of about a second gets through and is forwarded again. It still covers near-simultaneous copies. A retry at 600 ms finds `now - last` at or above the window, replaces the stored timestamp and fans out normally. A repeat at 100 ms is dropped.

The event loop may call `DoWork` from more than one thread, so the map is a `ConcurrentDictionary<string, long>` and the decision is built from its atomic operations. `TryAdd` succeeding means this is the first sighting. Otherwise the stored timestamp is read. If it is inside the window, the query is a repeat. If it is older, only the thread whose `TryUpdate` replaces exactly that value redirects the query. Any other outcome loops: an entry removed in between is added again, and a timestamp refreshed by another thread is now inside the window.

Memory stays bounded by a purge that runs at most every ten seconds of `Stopwatch` time. `Interlocked.CompareExchange` on the last purge timestamp lets exactly one thread take each purge slot. That thread walks the dictionary and removes entries older than the window. `ConcurrentDictionary` enumeration tolerates concurrent writes.

In a race, a purge can remove an entry that was refreshed just after being enumerated. The worst result is that one real repeat is forwarded again, which is today's behaviour, so I accept it. The purge timestamp starts at zero, so the first query triggers a purge of an empty map, which costs nothing.

The new code needs `System.Collections.Concurrent`, `System.Collections.Generic` for `KeyValuePair`, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Interlocked`. The file has no using directives yet, so I add them above the namespace. I also extend the comment in `DoWork` so it no longer implies that every parsed query is redirected.

Nothing changes for DIRECT domains, dns.google, malformed packets or local-socket traffic, because they never reach `ChangeDNSServer`. `UpdateDomainQueryTime` still runs inside `Parse` for repeats. It only records a domain's first query time, so that is harmless.

A test should send two identical redirected queries close together and expect forward pushes only for the first, with the second event marked `End`. Each further case changes one thing and expects the query to be forwarded normally: a different source port, a different transaction ID, a different name, or the same query after more than 500 ms. A separate case should confirm that a DIRECT query sent twice is written to the driver both times.

@@ -1,3 +1,8 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+
 namespace IPLib
 {
     public class DnsFliterService : EventLoopServiceBase
@@ -26,6 +31,17 @@
             }
         }
 
+        // Repeats of a redirected query (same source port, transaction ID and domain) arriving
+        // within this window are consumed instead of being fanned out again. 500 ms.
+        private static readonly long DuplicateWindowTicks = Stopwatch.Frequency / 2;
+
+        // Expired entries are purged at most this often. 10 s.
+        private static readonly long PurgeIntervalTicks = Stopwatch.Frequency * 10;
+
+        private readonly ConcurrentDictionary<string, long> recentQueries = new ConcurrentDictionary<string, long>();
+
+        private long lastPurgeTicks;
+
         public override bool DoWork(EventLoopData e)
         {
             ushort param = Algorithm.Bytes.Read.U16(e.Buff, 46, true);
@@ -53,22 +69,33 @@
                 return true;
             }
             // Parse returns false for DIRECT domains and for dns.google, and those queries are
-            // written to the driver unchanged.
-            if (!Parse(e))
+            // written to the driver unchanged. Repeats of a query redirected within the
+            // suppression window are consumed by ChangeDNSServer without another fan-out.
+            string domain;
+            if (!Parse(e, out domain))
             {
                 WriteToDriverEventLoopManager.Instance.Push(EventLoopType.WriteToDriver, e);
             }
             else
             {
-                ChangeDNSServer(e);
+                ChangeDNSServer(e, domain);
             }
 
             return true;
         }
 
-        private void ChangeDNSServer(EventLoopData e)
+        private void ChangeDNSServer(EventLoopData e, string domain)
         {
             ushort transactionID = Algorithm.Bytes.Read.U16(e.Buff, 68, true);
+            // A repeat is dropped before Storage, so the destination recorded for the first copy
+            // is kept and no further forward copies are made.
+            if (IsRepeatedQuery(e, domain, transactionID))
+            {
+                e.Log.Add("重复的DNS请求 " + domain);
+                e.Type = EventLoopType.End;
+                return;
+            }
+
             // The original destination is stored under the transaction ID before any copy has its
             // destination rewritten.
             GlobalParameters.DNSServer.Storage(transactionID, e.IPQuintet.DstIP);
@@ -103,9 +130,64 @@
             e.Type = EventLoopType.End;
         }
 
-        private bool Parse(EventLoopData e)
+        // Returns true when the same source port sent the same transaction ID for the same
+        // domain less than DuplicateWindowTicks after the last redirected copy. Otherwise the
+        // query is recorded and false is returned.
+        private bool IsRepeatedQuery(EventLoopData e, string domain, ushort transactionID)
+        {
+            long now = Stopwatch.GetTimestamp();
+            PurgeRecentQueries(now);
+
+            string key = e.IPQuintet.SrcPort + ":" + transactionID + ":" + domain;
+            while (true)
+            {
+                if (recentQueries.TryAdd(key, now))
+                {
+                    return false;
+                }
+
+                long last;
+                if (!recentQueries.TryGetValue(key, out last))
+                {
+                    // Removed by a purge in between; try to add it again.
+                    continue;
+                }
+
+                if (now - last < DuplicateWindowTicks)
+                {
+                    return true;
+                }
+
+                // Only the thread that replaces the stale timestamp redirects the query.
+                if (recentQueries.TryUpdate(key, now, last))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void PurgeRecentQueries(long now)
+        {
+            long last = Interlocked.Read(ref lastPurgeTicks);
+            if (now - last < PurgeIntervalTicks || Interlocked.CompareExchange(ref lastPurgeTicks, now, last) != last)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, long> item in recentQueries)
+            {
+                if (now - item.Value >= DuplicateWindowTicks)
+                {
+                    long removed;
+                    recentQueries.TryRemove(item.Key, out removed);
+                }
+            }
+        }
+
+        private bool Parse(EventLoopData e, out string domain)
         {
             DNSName name = DNSHelper.ReadDNSName(e.Buff, CONSTANTS.HEADER_LENGTH.USER_PACKET + e.IPPacketLength, 80, 68);
+            domain = name.Name;
 
             string groupName = "";
             RulesGroupType proxyType = GlobalParameters.Rules.QueryDomain(name.Name, ref groupName);
